The unlock-zone tutorial can only ever teach one fixed map zone. Let whoever sets up the scenario choose which zone it teaches, with the start condition and the camera focus both following that choice. Setups that name no zone must keep teaching Zone05_1.

The zone this tutorial teaches is written as the literal "Zone05_1" in three places: the IsZoneLocked condition in the constructor, the GetZone lookup that finds the unlock object, and the FocusZoneCameraSequence call that moves the camera. The three must agree. If only the condition changed, the step would start because one zone is locked and then point the player at another. Since the constructor takes no argument, teaching a different zone today means changing all three literals by hand.

I make the zone a constructor argument held in a readonly field, and read that field in all three places. A settable property would be weaker, because the condition is built inside the constructor and would already hold the old name by the time a caller assigned a new one. For the same reason the field has to be assigned before AddOnMapStep runs. The program creates this scenario with new UnlockZoneScenario() and hands it to InitScenario, so I keep a parameterless constructor that passes the default name on.

With no argument, the condition, the lookup and the camera call all receive "Zone05_1", exactly as now. With "Zone06_1" as an example, which cannot be asked for at present, all three receive "Zone06_1". The name is passed through as given, so it must be one the world map knows. The HasLevel(2, 2) condition stays fixed, so a zone meant for a later point in the game would still be offered from that level. The message keys also stay as they are, and whether their texts suit every zone still has to be checked.

The saved progress keys probably belong to the scenario class and not to the zone, so this option selects the zone of the one tutorial and is not a way to run several side by side. A test should pin down that the parameterless form still uses "Zone05_1" throughout, and that a named zone reaches the lock condition, the lookup and the camera alike. The header comment names the fixed zone, so it has to describe the default instead.

@@ -1,5 +1,6 @@
 /*
- * Teaches unlocking the map zone "Zone05_1". Step1 hides the popup menu, focuses the camera on the
+ * Teaches unlocking one map zone, "Zone05_1" unless the constructor is given another.
+ * Step1 hides the popup menu, focuses the camera on the
  * zone's unlock object and waits for a click on it. It then tints around the unlock entry of the
  * popup and waits for that click. Input is locked and miss-click events ignored while the popup
  * opens, and both are undone at the end. BuyBoosterScenario supplies only its registry keys and
@@ -14,9 +15,20 @@
 {
 	class UnlockZoneScenario : BaseScenario
 	{
-		public UnlockZoneScenario()
+		const string DefaultZoneName = "Zone05_1";
+
+		// Read by both the start condition and Step1, so they always refer to the same zone.
+		readonly string _zoneName;
+
+		public UnlockZoneScenario() : this(DefaultZoneName)
 		{
-			AddOnMapStep(Step1, StepCondition.NotFinished(), StepCondition.HasLevel(2, 2), StepCondition.NotNeedShowWindows(), StepCondition.IsZoneLocked("Zone05_1"));
+		}
+
+		public UnlockZoneScenario(string zoneName)
+		{
+			// Must be set before the step is registered, as the condition takes the name right away.
+			_zoneName = zoneName;
+			AddOnMapStep(Step1, StepCondition.NotFinished(), StepCondition.HasLevel(2, 2), StepCondition.NotNeedShowWindows(), StepCondition.IsZoneLocked(_zoneName));
 		}
 
 		public override ProfileRegistryKeys ScenarioKey
@@ -41,14 +53,14 @@
 			TutorialUi.BringToFront("ProfileAndOptionsButton", true, true);
 			yield return TutorialUi.ShowMsgAndWaitClick("tutorial_openmap_0", TMAlign.HalfTop);
 			
-			var zone = Ui.Get<WorldmapUIController>().GetZone("Zone05_1");
+			var zone = Ui.Get<WorldmapUIController>().GetZone(_zoneName);
 			var unlockGo = zone.UnlockComponentGo;
 
 			// The unlock object is registered by name before the camera moves, so ClickItMark and
 			// WaitForClickOn can target it later, while depth changes use the GameObject directly.
 			AddTutorialElementToGo(unlockGo, "UnlockZonePoint");
 			
-			yield return Ui.Get<WorldmapUIController>().FocusZoneCameraSequence("Zone05_1");
+			yield return Ui.Get<WorldmapUIController>().FocusZoneCameraSequence(_zoneName);
 
 			TutorialUi.BringToFront(unlockGo);
 
